The document metadata panel picks the look of its map link, links, tags and sign entries once, when the activity is created. If one of the view model flags behind them changes while the panel is open, the entry keeps its old blue or grey look, so it can seem unavailable when it is usable, or the reverse. The four entries should follow their flags for as long as the view exists, including when the view model announces that everything changed. The initial look and the scroll to the advanced section should stay as they are.

OnActivityCreated looks up each of the four entries and immediately decides how it looks. The map link and links entries get clickEnabledColor or clickDisabledColor from ShouldEnableLocationCommand and LinksDetailEnabled, while the tags and sign entries get a blue or grey text appearance from CanEditTags and IsSignEnabled. Nothing revisits those decisions afterwards. The fragment does subscribe to PropertyChanged at the end of that same method, but the handler compares the property name only with ShouldShowAdvaced, so news about the other four flags arrives and is dropped.

That matters because the color is the cue for whether an entry can be used. These flags probably depend on document data and permissions that can settle or change after the panel opens; whether the view model raises a notification for each of them still has to be checked there. Where it does, the fragment already receives it, so the gap is purely on this side.

I want the styling in one private method, UpdateEntryStyles, called once during activity creation and again from the handler. The version check that picks between the two SetTextAppearance overloads then stays single in purpose and serves both moments, instead of being repeated in the handler. Binding the colors in the layout would be another route, but the fragment already styles these entries by hand and already listens to the view model, so extending that is the smaller and more consistent step.

I refresh all four entries together rather than giving each flag its own branch. Each assignment depends only on the flag's current value, so repeating one that has not changed sets the same color or appearance again. A change to one flag costs a few redundant setter calls, which is a fair price for not having four near-identical paths that could drift apart. The handler still names the four flags explicitly, so unrelated notifications do not trigger restyling.

Take CanEditTags being false at creation and turning true later. Under the present lines the tags entry starts with document_metadata_textview_grey, the notification named CanEditTags fails the ShouldShowAdvaced comparison, and the entry stays grey. With the new lines it starts grey in the same way, then the notification matches, the method reads true, and the entry takes document_metadata_textview_blue. If the flag later goes back to false, it returns to grey by the same route.

The other case is a notification with a null or empty property name, which by convention in .NET means that every property may have changed. Today it does nothing here. I treat it as a reason to restyle, since any of the four flags could be affected. I deliberately do not let it scroll: the scroll is a reaction to the advanced section being opened, and a blanket refresh while ShouldShowAdvaced happens to be true would move the reader by 244 dp for no reason. That branch keeps its exact name comparison.

Order matters a little. The handler can now touch all four entries as well as the scroll view, so I look up every view and apply the first styling before subscribing. The colors are resolved earlier still, so the handler never runs with unset fields. OnDestroyView already removes the handler, so a destroyed view is not restyled. Setting these properties needs the main thread, which the existing scroll call needs too; MvvmCross probably delivers the notifications there by default. The comments that say the flags are read once, that the colors serve the entries directly below, and that the handler reacts only to the advanced flag all become wrong and need rewording.

A test should pin down the initial look for both values of each flag, then raise a change for each flag in turn and check that the matching entry switches in both directions. It should also send an empty property name after altering several flags and expect all of them reflected with no scrolling, confirm that ShouldShowAdvaced turning true still scrolls, and check that nothing is restyled after the view is destroyed.

@@ -2,8 +2,9 @@
  * Shows a document's metadata panel from a bound layout and then adjusts four text entries by
  * hand. The map link and links entries get a blue or light grey color, and the tags and sign
  * entries get a blue or grey text style. Each choice comes from a view model flag that is read
- * once, when the activity is created. While the view exists, the fragment listens to the view
- * model and scrolls the metadata down when the advanced section is shown.
+ * when the activity is created and again when the view model reports a change to it. While the
+ * view exists, the fragment listens to the view model for those changes, and it also scrolls the
+ * metadata down when the advanced section is shown.
  */
 namespace Obnevio.Mobile.Droid.View.Document
 {
@@ -49,17 +50,31 @@
             base.OnActivityCreated(savedInstanceState);
 
             // Resolved here because a Context is needed; both colors are used only for the two
-            // text entries below.
+            // link entries in UpdateEntryStyles.
             clickEnabledColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(this.Context, Resource.Color.obneVioBlue));
             clickDisabledColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(this.Context, Resource.Color.grey_light));
 
             _openMapLink = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_open_map_link);
+            _linksTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_links_text);
+            _editTagsTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_tags_edit);
+            _signTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_sign_text);
+            _metadatascrollview = this.View.FindViewById<ScrollView>(Resource.Id.entry_metadata_textView);
+
+            UpdateEntryStyles();
+
+            // The handler is added on each activity creation and removed when the view is destroyed.
+            // It uses the views above, so they are looked up first.
+            this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Gives each of the four entries the look that matches the current value of its flag.
+        /// </summary>
+        private void UpdateEntryStyles()
+        {
             _openMapLink.SetTextColor(ViewModel.ShouldEnableLocationCommand ? clickEnabledColor : clickDisabledColor);
-
-            _linksTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_links_text);
             _linksTextValue.SetTextColor(ViewModel.LinksDetailEnabled ? clickEnabledColor : clickDisabledColor);
 
-            _editTagsTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_tags_edit);
             // The one-argument SetTextAppearance exists only from API level 23, so older devices
             // use the overload that also takes a Context.
             if ((int)Android.OS.Build.VERSION.SdkInt < 23)
@@ -71,7 +86,6 @@
                 _editTagsTextValue.SetTextAppearance(ViewModel.CanEditTags ? Resource.Style.document_metadata_textview_blue : Resource.Style.document_metadata_textview_grey);
             }
 
-            _signTextValue = this.View.FindViewById<TextView>(Resource.Id.document_metadata_entry_sign_text);
             if ((int)Android.OS.Build.VERSION.SdkInt < 23)
             {
                 _signTextValue.SetTextAppearance(this.Context, ViewModel.IsSignEnabled ? Resource.Style.document_metadata_textview_blue : Resource.Style.document_metadata_textview_grey);
@@ -80,11 +94,6 @@
             {
                 _signTextValue.SetTextAppearance(ViewModel.IsSignEnabled ? Resource.Style.document_metadata_textview_blue : Resource.Style.document_metadata_textview_grey);
             }
-
-            // The handler is added on each activity creation and removed when the view is destroyed.
-            this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-
-            _metadatascrollview = this.View.FindViewById<ScrollView>(Resource.Id.entry_metadata_textView);
             
         }
         public override void OnDestroyView()
@@ -97,7 +106,17 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when ShouldShowAdvaced changes to true; turning it false leaves the
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.ShouldEnableLocationCommand)
+                || e.PropertyName == nameof(ViewModel.LinksDetailEnabled)
+                || e.PropertyName == nameof(ViewModel.CanEditTags)
+                || e.PropertyName == nameof(ViewModel.IsSignEnabled))
+            {
+                UpdateEntryStyles();
+            }
+
+            // Scrolls only when ShouldShowAdvaced changes to true; turning it false leaves the
             // scroll position alone.
             if (e.PropertyName == nameof(ViewModel.ShouldShowAdvaced))
             {
